Asking for a landscape page does not always give one. Ledger, Size840x633, Size3888x2881 and Size4320x3456 are listed wider than tall, so choosing Landscape turns them upright: Ledger comes back as 791 by 1224, and any other orientation leaves it wide. A caller who needs a page that really matches the chosen orientation has to know which sizes are affected and correct them. Please offer a way to get a paper size whose shape always fits the requested orientation, for every listed size. Results from the existing GetPaperSize call must stay exactly as they are, since present layouts may depend on them.

GetPaperSize picks a base size in a switch and then makes one decision at the end: if the orientation is Binary.Landscape it exchanges width and height, otherwise it hands the size back as listed. That rule assumes every size is listed upright. The comment above the Ledger case already admits the assumption fails for Ledger, Size840x633, Size3888x2881 and Size4320x3456, which are listed wider than tall.

The effect is easy to see with Ledger, listed as 1224 by 791. Landscape gives 791 by 1224, an upright page, and any other value gives 1224 by 791, a wide one. So the orientation argument means the opposite of its name for these sizes. A4, at 595 by 842, behaves as expected: 842 by 595 for Landscape and 595 by 842 otherwise. Only by comparing the returned width and height with the orientation it asked for can a caller tell from the Size which of the two situations applies.

The tempting repair is to change the final condition in place, or to relist the four sizes upright. Both would alter what GetPaperSize returns for them, and the comments describe the current results as deliberate behaviour. Someone may have compensated by passing the opposite orientation for Ledger, and that workaround would silently break. I therefore leave GetPaperSize with its present meaning and put the shape-aware behaviour beside it as GetOrientedPaperSize, taking the same two arguments.

I considered a boolean third parameter on GetPaperSize instead. A bare true at a call site says little about what it does, and a second method with the same name can make references to the method by name alone ambiguous. A separate name reads better and leaves the existing signature alone. It does mean both methods need the table, and a second copy of the switch would be a poor trade, so the switch moves into a private GetListedSize that knows nothing about orientation. Each public method then applies its own rule to the listed size, and a future paper size still needs only one case.

The new rule compares two facts: whether the listed size is wider than tall, and whether Landscape was asked for. When they disagree the page is turned; when they agree it is returned as listed. For Ledger with Landscape both are true, so the result is 1224 by 791, where GetPaperSize gives 791 by 1224. For Ledger with any other value they differ, so the result is 791 by 1224. For A4 with Landscape they differ as well and the page becomes 842 by 595, the same answer GetPaperSize gives.

Near-square and square shapes deserve a thought. Size212x213 is one point taller than wide, so it counts as upright, and Landscape turns it to 213 by 212, just as the existing swap does. None of the sizes in the lines I am working with is exactly square, but if one were ever listed, the strict comparison would treat it as not wide and Landscape would turn it, which changes nothing because both sides are equal. That is why I word the new method's promise as at least as wide, or at least as tall, and not strictly so.

I keep the existing treatment of Binary: Landscape is the only value tested, and everything else means the other orientation. In GetPaperSize everything else means as listed; in the new method it means upright. That difference matters for a caller moving across, because Ledger with a value other than Landscape goes from 1224 by 791 to 791 by 1224, so the summary states it outright. A PaperSize value with no case still reaches the same ArgumentOutOfRangeException, now thrown from the shared lookup, for both methods.

Several comments need attention along with the code. The class summary says orientation is applied once at the end, which no longer describes the layout, so it should explain the shared lookup and the two rules. The Ledger comment should say which method produces the upright result. The remark that the swap ignores aspect ratio remains true, but only of GetPaperSize, so it belongs there next to the condition it explains.

Tests should pin both methods side by side. For GetPaperSize, Ledger with Landscape must remain 791 by 1224 and A4 must remain 842 by 595. For the new method, Ledger should give 1224 by 791 for Landscape and 791 by 1224 otherwise, with A4 giving 842 by 595 and 595 by 842. A loop over the listed paper sizes, asserting that width is at least height for Landscape and at most height otherwise, would catch any later entry regardless of how it is listed. An undefined PaperSize should throw from both.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Maps each PaperSize value to a page width and height and then turns the page for landscape. The
+/// Maps each PaperSize value to a page width and height and then turns the page for orientation. The
 /// sizes match PDF points of 1/72 inch, with A4 at 595 by 842. The switch only picks the base size
-/// as listed, and orientation is applied once at the end, so adding a size means adding one case in
-/// portrait or listed form.
+/// as listed, and each public method applies orientation to it afterwards, so adding a size means
+/// adding one case in portrait or listed form. GetPaperSize swaps every size for Landscape, while
+/// GetOrientedPaperSize looks at the listed shape first and swaps only when it does not fit.
 /// </summary>
 public static class PaperSizes
 {
@@ -10,6 +11,32 @@
 	/// Any Binary value other than Landscape returns the size exactly as listed.
 	/// </summary>
 	public static System.Drawing.Size GetPaperSize(PaperSize paperSize, Binary orientation)
+	{
+		System.Drawing.Size size = GetListedSize(paperSize);
+		// The swap ignores aspect ratio: Landscape always exchanges width and height, so A4
+		// becomes 842 by 595 and Size212x213 becomes 213 by 212.
+		return orientation == Binary.Landscape ? Turn(size) : size;
+	}
+
+	/// <summary>
+	/// Returns the size turned so that its shape fits the orientation, whichever way round it is
+	/// listed. Landscape gives a page at least as wide as it is tall, and any other Binary value
+	/// gives a page at least as tall as it is wide.
+	/// </summary>
+	public static System.Drawing.Size GetOrientedPaperSize(PaperSize paperSize, Binary orientation)
+	{
+		System.Drawing.Size size = GetListedSize(paperSize);
+		// Only a size whose listed shape does not fit is turned: Ledger stays 1224 by 791 for
+		// Landscape and becomes 791 by 1224 otherwise.
+		bool listedWide = size.Width > size.Height;
+		bool wantWide = orientation == Binary.Landscape;
+		return listedWide != wantWide ? Turn(size) : size;
+	}
+
+	/// <summary>
+	/// Returns the base size exactly as the switch lists it, before any orientation is applied.
+	/// </summary>
+	private static System.Drawing.Size GetListedSize(PaperSize paperSize)
 	{
 		System.Drawing.Size size;
 		switch (paperSize)
@@ -45,8 +72,9 @@
 			case PaperSize.Folio: size = new System.Drawing.Size(595, 936); break;
 			case PaperSize.Tabloid: size = new System.Drawing.Size(792, 1225); break;
 			// Ledger, Size840x633, Size3888x2881 and Size4320x3456 are listed wider than tall, so
-			// choosing Landscape gives them a taller-than-wide result; Ledger, for example,
-			// becomes 791 by 1224.
+			// choosing Landscape in GetPaperSize gives them a taller-than-wide result; Ledger,
+			// for example, becomes 791 by 1224. GetOrientedPaperSize keeps them as listed for
+			// Landscape and turns them for any other value.
 			case PaperSize.Ledger: size = new System.Drawing.Size(1224, 791); break;
 			case PaperSize.Size840x633: size = new System.Drawing.Size(840, 633); break;
 			case PaperSize.Size1584x2158: size = new System.Drawing.Size(1584, 2158); break;
@@ -72,8 +100,14 @@
 			// ArgumentOutOfRangeException without a parameter name.
 			default: throw new System.ArgumentOutOfRangeException();
 		}
-		// The swap ignores aspect ratio: Landscape always exchanges width and height, so A4
-		// becomes 842 by 595 and Size212x213 becomes 213 by 212.
-		return orientation == Binary.Landscape ? new System.Drawing.Size(size.Height, size.Width) : size;
+		return size;
+	}
+
+	/// <summary>
+	/// Exchanges width and height.
+	/// </summary>
+	private static System.Drawing.Size Turn(System.Drawing.Size size)
+	{
+		return new System.Drawing.Size(size.Height, size.Width);
 	}
 }
